Every work area the trim project tests create starts in cycle 4, with its next target four years on. A MoveCycle page that showed or used a fixed 4, or carried the cycle over from another work area, would still look right when a work area is first chosen. It should be possible to start a work area in another cycle, while tests that do not ask for one keep cycle 4. MoveCycle should be checked with work areas of different cycles under one event code: what it shows, what it saves, and what a failed update leaves alone.

The WorkArea helper writes the cycle into its SQL as a literal: TRIM_CYCLE gets 4 and FUTURE_TRIM_YR_TGT gets @p3 + 4. The caller chooses the event code, the name, the work year and the section, but never the cycle. Any test that needs a different starting cycle would have to correct the row afterwards with a statement of its own.

That matters most for MoveCycle, whose job is the cycle. After choosing MC Area 1 the present test expects ddlCycle to hold "4", and 4 is the only value the helper can produce. A page that preselected 4 without reading the row would satisfy that assertion just as well as a correct one. The step that follows picks cycle 5 by hand, so it exercises the user's choice and not the work area's stored cycle.

I want the starting cycle to be a choice the helper offers. An optional last argument with the default 4 fits best: every existing four-argument call keeps compiling and writes the same row as now, so no current expectation moves. The alternative is an UPDATE after the insert in each test that needs it, but then the cycle and the future target would have to be kept in step by hand at every use. Inside the helper the target follows from the cycle, as @p3 + @p4.

With the year 25, a call without the new argument gives system year 25, target 25, cycle 4 and future target 29, both before and after the change. With 5 as the last argument, the new row is 25, 25, 5 and 30. Today there is no argument to ask for that, and the helper can only end in 4 and 29.

For the new test I put two work areas under one event code, one in the usual cycle and one in cycle 5. I choose 5 because the existing MoveCycle test already picks it from ddlCycle, so the list is known to offer it. A cycle the list might lack would turn the test into a question about the list, which is a different matter.

The order of the choices is deliberate. The test first opens the work area in cycle 5 and expects 5 and the matching target, which a fixed 4 cannot satisfy. It then goes to the other work area and expects 4 and its target, so values left over from the previous choice are caught as well. For the year 25 the two targets are 30 and 29, so the text box tells the two rows apart just as the cycle list does.

Then the test returns to the work area in cycle 5 and changes only ddlSysAssnYear, to two years on. Nobody touches ddlCycle, so the new future target has to rest on the work area's own cycle: 27 plus 5 is 32, where a stale or fixed 4 would give 31. After the update, the stored fields of that row should read 27, 25, 5, 32 and an empty reason, and the other work area should still read 25, 25, 4, 29 and an empty reason. I leave ddlCycleYear alone, which assumes the page keeps the stored target year when nothing else is picked; that is probably so, and the check on the saved row settles it.

The failed update gets sharper too. There the target is set to "soon" and no work area is chosen beforehand, so the update probably addresses every work area of the event code. I give the second one cycle 5 and check its fields before it is deleted, next to the existing check of the first. If the page wrote anything to either row despite reporting failure, the differing cycles would make it plain. For the year 25 the second row should still hold 25, 25, 5 and 30. The comment above the check speaks only of the first work area, so it has to cover both.

Three comments stop being accurate once the cycle is an option. The opening comment says every work area starts in cycle 4, the helper's own comments say the same and fix the next due year at four years on, and the remark beside the "4" assertion should say that this is the value used when a test names none. I reword them so that a reader looking for the source of a 4 or a 5 finds the right answer.

I do not validate the cycle in the helper. It is private to the test class, and only whole numbers chosen by a test reach it. I also leave the company and the equal years fixed, since nothing in these checks needs them to vary, and every further option would make the calls harder to read without making MoveCycle any better covered.

@@ -2,8 +2,9 @@
  * Exercises the trim pages the same way: WebPage posts forms and fires control events, while
  * site.Sql seeds and reads the tables. Here the helpers return new row ids through Insert, so
  * assertions compare form fields and rows with exact work area and event code ids. Every work area
- * starts in cycle 4 with all of its years equal. Cycle flattens a work area's cycle fields into
- * one string, which the MoveCycle tests compare with values built by string.Join.
+ * starts with all of its years equal, and in cycle 4 unless the test names another. Cycle flattens
+ * a work area's cycle fields into one string, which the MoveCycle tests compare with values built
+ * by string.Join.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -109,7 +110,7 @@
             // at the end of the test.
             WebPage page = MoveCycleOf("MC Unit", "MC-1").Choose("ddlWorkArea", "MC Area 1").Event("ddlWorkArea");
             Assert.Equal("1", page.Form[page.NameOf("hdnRetainWkID")]);
-            // Cycle 4 comes from the WorkArea helper.
+            // Cycle 4 is what the WorkArea helper gives when the test names no cycle.
             Assert.Equal("4", page.Form[page.NameOf("ddlCycle")]);
 
             page = page.Choose("ddlCycle", "5").Event("ddlCycle");
@@ -155,16 +156,46 @@
         }
 
         [Fact]
+        public void MoveCycleWorksWithTheCycleOfTheChosenWorkArea()
+        {
+            int ec = EventCode("MO Unit", "MO-1");
+            int usual = WorkArea(ec, "MO Area 1", year, "MO-S1");
+            // Cycle 5 tells this work area's values from a fixed 4 and from those of MO Area 1.
+            int longer = WorkArea(ec, "MO Area 2", year, "MO-S2", 5);
+            WebPage page = MoveCycleOf("MO Unit", "MO-1").Choose("ddlWorkArea", "MO Area 2").Event("ddlWorkArea");
+            Assert.Equal("5", page.Form[page.NameOf("ddlCycle")]);
+            Assert.Equal((year + 5).ToString(), page.Form[page.NameOf("txtFuTrimYrTarget")]);
+            // The other work area brings its own cycle and target, not the ones shown before.
+            page = page.Choose("ddlWorkArea", "MO Area 1").Event("ddlWorkArea");
+            Assert.Equal("4", page.Form[page.NameOf("ddlCycle")]);
+            Assert.Equal((year + 4).ToString(), page.Form[page.NameOf("txtFuTrimYrTarget")]);
+
+            // No cycle is chosen here, so the new target rests on the work area's own: year+2+5,
+            // e.g. 27+5 = 32.
+            page = page.Choose("ddlWorkArea", "MO Area 2").Event("ddlWorkArea");
+            page = page.Choose("ddlSysAssnYear", (year + 2).ToString()).Event("ddlSysAssnYear");
+            Assert.Equal((year + 7).ToString(), page.Form[page.NameOf("txtFuTrimYrTarget")]);
+            page = page.Set("hfConfirmMsg", "Yes").Click("btnUpdate");
+
+            Assert.Contains("Update successful", page.Alerts);
+            // The moved work area stays in cycle 5, and the other one keeps its starting values.
+            Assert.Equal(string.Join(",", year + 2, year, 5, year + 7, ""), Cycle(longer));
+            Assert.Equal(string.Join(",", year, year, 4, year + 4, ""), Cycle(usual));
+        }
+
+        [Fact]
         public void MoveCycleTellsOfAFailedUpdateAndShowsNothingOfADeletedWorkArea()
         {
             int ec = EventCode("MF Unit", "MF-1");
             int first = WorkArea(ec, "MF Area 1", year, "MF-S1");
-            int gone = WorkArea(ec, "MF Area 2", year, "MF-S2");
+            int gone = WorkArea(ec, "MF Area 2", year, "MF-S2", 5);
             // The database turns down a target that is not a year.
             WebPage page = MoveCycleOf("MF Unit", "MF-1").Set("txtFuTrimYrTarget", "soon").Set("hfConfirmMsg", "Yes").Click("btnUpdate");
             // Exactly one alert, so the failure is not also reported as a success.
             Assert.Equal(new[] { "Update failed" }, page.Alerts);
-            // The failed update left the first work area's cycle fields as they were.
+            // The failed update left the cycle fields of both work areas as they were, each in its
+            // own cycle.
+            Assert.Equal(string.Join(",", year, year, 5, year + 5, ""), Cycle(gone));
             Assert.Equal(string.Join(",", year, year, 4, year + 4, ""), Cycle(first));
 
             // Another user deletes a work area that the list still shows.
@@ -294,14 +325,16 @@
                 "SELECT @p0, CONCAT(@p0, ' feeder'), BUSINESS_UNIT_ID, 'T' FROM BUSINESS_UNIT WHERE BUSINESS_UNIT_NAME = @p1", code, unit));
         }
 
-        // A new work area in cycle 4, last trimmed and targeted in the year, next due four years on.
-        private int WorkArea(int eventCode, string name, int workYear, string section)
-        {
-            // Every work area gets company 1 and cycle 4, and all of its years are workYear with
-            // the future target 4 on, e.g. 25 and 29. The id returned is the new WORK_AREA_ID.
+        // A new work area, last trimmed and targeted in the year, next due one cycle on. The cycle
+        // is 4 unless the test names another.
+        private int WorkArea(int eventCode, string name, int workYear, string section, int cycle = 4)
+        {
+            // Every work area gets company 1, and all of its years are workYear with the future
+            // target one cycle on, e.g. 25 and 29 in cycle 4. The id returned is the new
+            // WORK_AREA_ID.
             return Convert.ToInt32(Insert("INSERT INTO WORK_AREA (WORK_AREA_DESC, EVENT_CODE_ID, SECTION_CODE, COMPANY_ID, WORK_YEAR, CYCLE_YEAR, " +
-                "SYSTEM_ASSIGNED_YEAR, TRIM_YEAR_TARGET, TRIM_CYCLE, FUTURE_TRIM_YR_TGT) VALUES (@p0, @p1, @p2, 1, @p3, @p3, @p3, @p3, 4, @p3 + 4)",
-                name, eventCode, section, workYear));
+                "SYSTEM_ASSIGNED_YEAR, TRIM_YEAR_TARGET, TRIM_CYCLE, FUTURE_TRIM_YR_TGT) VALUES (@p0, @p1, @p2, 1, @p3, @p3, @p3, @p3, @p4, @p3 + @p4)",
+                name, eventCode, section, workYear, cycle));
         }
 
         private object Insert(string sql, params object[] values)
